Clicking a cell in the optimisation grid only lists its cost. To see why a variant is cheaper, whether it failed a check, or how it compares, the user has to compare numbers by hand. The grid also never says which wall values its rows and columns vary. Clicking a starred cell quietly shows and selects the original wall, which looks like a real result.

Wanted: a clicked cell should show its check status, all eight geometry values, the steel, concrete and formwork quantities with their share of the cost, and the cost difference to the grid's base design and to the original wall. The grid should name its row and column parameters. Hovering a cell should show its status or difference. Clicking a starred cell or a header should leave the current selection and 3D model as they are.

Today the click handler on the grid clears `listWarn`, stores the clicked row and column as the selection, resolves an index into `designs`, and adds a single line: the localised cost label, the cost and the currency. It then applies that design to `workWall` and rebuilds the model. That one line is all the feedback the user gets. It does not say whether the variant solved or passed the checks; only the cell colour says that, through a legend the user has to match by eye. It does not say which of the three priced quantities made the design cheaper. It does not say how far the variant sits from the design the grid was built around.

The handler starts `index` at 0 and only overwrites it when the selected cell maps to a stored design. A starred cell maps to -1, so the fallback is index 0. That is the first cached design, the wall the form was opened with. Clicking a "*" cell therefore shows the original wall's cost and rebuilds the 3D view from the original wall. It also makes that the selection, and the assign button and the manual optimisation buttons probably read the same selection. Row and column header clicks report -1 as well and end up in the same place. Nothing on screen tells the user that this happened.

The quantities are not kept anywhere the handler can reach. The `Design` struct stores only the rounded total from `CalculateCost`, which sums the steel weight times the steel price, the concrete volume times the concrete price, and the formwork area times the formwork price. To show each part, the struct has to remember the three quantities and the three products at the time the wall is analysed. They cannot be recomputed later, because `workWall` is re-analysed for every cell and then reset to the base.

So `Design` gains six fields. Three are the quantities, cast to double from `IsMiktari`. Three are the part costs, built from exactly the expressions `CalculateCost` already multiplies. I keep `CalculateCost` itself untouched so every cached cost, the best-cell choice and the numbers in the grid stay exactly as they are. I do not rebuild the total from the parts either, because rounding or a different operand type could move a cost by a unit and change which cell wins a tie. `Matches` still compares only the eight geometry values. The new fields are carried along the same way cost and flags already are, and I update the struct's comment to say so.

The comparison needs a reference. The obvious candidate is the `baseIndex` that `Optimize` receives, but `Optimize` also runs without a grid inside the automatic loop. If I stored the base on every call, a click could compare against a design that does not belong to the values on screen. I therefore record the base index and the optimisation type only in the `showGrid` branch, right before `FillGrid`. Both start at their defaults: index 0, the original wall, and the first enum value. No grid exists before the first `FillGrid`, so no click can read them earlier. The second reference is entry 0, the original wall, which the comment on `designs` says is never replaced because entries are only appended.

I show the difference as a signed number with a percentage, and leave out the percentage when the reference cost is zero so nothing divides by zero. With a grid base costing 1250 and a clicked cell costing 1150, the line reads "-100 (-8%)". A cell costing 1300 reads "+50 (+4%)". The base cell itself reads "0 (0%)". Costs are already rounded to whole units, so the difference is a whole number. The part costs are rounded one by one for display, so their sum can differ from the shown total by a unit. I note that in a comment rather than hide it.

For the status line I reuse the texts of `labNotSolve`, `labIns` and `labOK`. For the difference lines I reuse `labDiff`. `ApplyLanguage` already switches those labels to Turkish, so the details follow the interface language without new entries in the shared string tables. A few texts have no label to borrow: "grid centre", "original wall", the quantity names and the explanation for skipped cells. For these I add a small helper that makes the same `DilNo == 1` choice `ApplyLanguage` makes. The cost line keeps its existing `Dil.Cost` text and stays first, so the line the user already knows does not move.

The grid gets two smaller aids. `FillGrid` writes the row and column parameter names into the top-left header cell, for example "a3 \ Lt" for foundation width. The pairs come from a helper that mirrors the switch in `Optimize`. Every cell also gets a tooltip: the skipped-cell explanation for "*", the not-solved text for "-", and the difference to the grid base for a cost. Hovering then compares cells without clicking each one, and hovering does not re-analyse anything.

The starred-cell behaviour is the one real behaviour change. When the clicked cell's `resultIndex` entry is negative, the handler now writes the explanation and returns before touching `selectedCell`, `workWall` or the model. The previous choice stays selected, stays drawn and stays what assigning would write. Header clicks, and any row or column beyond the 9×9 array, return before anything else. An extra new-row line in the grid would otherwise index past `resultIndex`. For a valid cell I read the index straight from `resultIndex` instead of going through the selection and then reading it back. That is the same entry `TryGetSelectedDesign` would give once the selection is set.

I considered shading the base cell or adding a separate details panel, but both need new controls. `listWarn` already exists and already receives the cost line, so extending what it lists fits the form as it is. I also considered fixing the fallback to index 0 inside `TryGetSelectedDesign`. The button handlers and the automatic loop rely on how it behaves today, so the fix belongs in the click path only.

`FillGrid` calls the handler itself for the best cell. That cell is always a solved, adequate cell with a valid index, so it takes the normal path and now lists full details whenever a manual run, or the end of the automatic search, finds such a cell. Outside its last pass, the automatic loop never clicks and sets the selection directly from `bestCell`, so its search, its "found" logic and its final message are unaffected. The constructor signature stays as it is, so the console form still opens the tool with the wall and itself.

A test should pin down several things. A solved cell lists cost, status, all eight values, the three quantities and two difference lines, and its tooltip shows the same difference to the grid base. Clicking a "*" cell after choosing a solved one leaves `selectedCell` and the drawn model on the solved design, and assigning still writes that design. The best cell selected by `FillGrid` shows the details without a click. A grid whose base cost is 1250 shows "-100 (-8%)" for an 1150 cell. The header reads "dt \ Ho" after a foundation-thickness run. Switching the interface to Turkish switches the borrowed label texts and the new texts together.

@@ -5,7 +5,9 @@
  * cached as a Design in `designs`, and `resultIndex` maps grid cells to entries in that list.
  * Optimize fills the grid and picks the cheapest solved and adequate cell; FillGrid or the
  * automatic loop then turns that into `selectedCell`, which the buttons use as their base design.
- * Clicking a cell applies its design to `workWall` and rebuilds the model. Assigning writes the
+ * Clicking a cell applies its design to `workWall`, rebuilds the model and lists the design's cost,
+ * check status, geometry, quantities and cost differences; clicking a skipped cell or a header
+ * keeps the current selection and model. Assigning writes the
  * selected design back to the original wall, and closing the form refreshes the owner form.
  */
 #pragma warning disable 109
@@ -24,13 +26,20 @@
         }
         /// <summary>
         /// Snapshot of one analysed wall: the eight geometry values that Optimize varies, plus the
-        /// cost and the two check flags read from the analysis results. Only the eight geometry
-        /// values identify a design for caching; cost and flags are carried along.
+        /// cost, the steel, concrete and formwork quantities with their part costs, and the two
+        /// check flags read from the analysis results. Only the eight geometry values identify a
+        /// design for caching; cost, quantities and flags are carried along.
         /// </summary>
         private struct Design {
             internal bool IsSufficient;
             internal bool IsSolved;
             internal double Cost;
+            internal double Steel;
+            internal double Concrete;
+            internal double Formwork;
+            internal double SteelCost;
+            internal double ConcreteCost;
+            internal double FormworkCost;
             internal double A4;
             internal double Hd;
             internal double A3;
@@ -42,6 +51,13 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal Design(WallCons wall) {
                 this.Cost = global::Istinat.FOptimize.Design.CalculateCost(wall);
+                this.Steel = (double)wall.IsMiktari.TopDemAgir();
+                this.Concrete = (double)wall.IsMiktari.Beton;
+                this.Formwork = (double)wall.IsMiktari.Kalip;
+                // The same products CalculateCost sums, kept apart so each share can be shown.
+                this.SteelCost = (double)(wall.IsMiktari.TopDemAgir() * global::Istinat.Metraj.FiyatDemirKg);
+                this.ConcreteCost = (double)(wall.IsMiktari.Beton * global::Istinat.Metraj.FiyatBetonM3);
+                this.FormworkCost = (double)(wall.IsMiktari.Kalip * global::Istinat.Metraj.FiyatKalipM2);
                 this.IsSufficient = wall.Sonuclar.adequacy.IsAdequate();
                 this.IsSolved = wall.Sonuclar.solved;
                 this.A4 = wall.a4;
@@ -122,6 +138,13 @@
         /// yields index 0, the original wall.
         /// </summary>
         private int[] selectedCell;
+        /// <summary>
+        /// Index in `designs` of the design the shown grid was built around, and the pair of values
+        /// it varies. Set only when Optimize shows the grid, so cell details and tooltips always
+        /// compare against the values on screen. Starts at 0, the original wall.
+        /// </summary>
+        private int gridBaseIndex;
+        private FOptimize.OptimizationType gridType;
         private int geomPointCount;
         /// <summary>
         /// Geometry buffers that BuildModel creates and glControl1_DrawModel renders; the draw
@@ -463,6 +486,8 @@
             // With the grid, FillGrid also selects the best cell; without it, the best cell is
             // copied into the selection directly, and that may be -1.
             if (showGrid) {
+                this.gridBaseIndex = baseIndex;
+                this.gridType = type;
                 this.FillGrid();
                 return;
             }
@@ -474,6 +499,10 @@
         private void FillGrid() {
             this.GridOptim.Rows.Clear();
             this.GridOptim.Columns.Clear();
+            // The corner names the value on the rows and the value on the columns.
+            string[] names = FOptimize.ParameterNames(this.gridType);
+            this.GridOptim.TopLeftHeaderCell.Value = names[0] + " \\ " + names[1];
+            double baseCost = this.designs[this.gridBaseIndex].Cost;
 	        for (int col = 0; col < 9; col++) {
 		        int columnIndex = this.GridOptim.Columns.Add(col.ToString(), global::System.Math.Round(this.stepValues[col, 1], 2).ToString());
                 this.GridOptim.Columns[columnIndex].Width = 40;
@@ -483,10 +512,12 @@
                 this.GridOptim.Rows[rowIndex].HeaderCell.Value = global::System.Math.Round(this.stepValues[row, 0], 2).ToString();
 		        for (int col = 0; col < 9; col++) {
 			        // "*" marks a skipped or out-of-range cell, "-" a design whose analysis did
-			        // not solve, and a number is the cost of a solved design.
+			        // not solve, and a number is the cost of a solved design. The tooltip says the
+			        // same in words, with the difference to the grid base for a solved design.
 			        if (this.resultIndex[row, col] < 0) {
                         this.GridOptim.Rows[row].Cells[col].Value = "*";
                         this.GridOptim.Rows[row].Cells[col].Style.BackColor = this.labNotSolve.BackColor;
+                        this.GridOptim.Rows[row].Cells[col].ToolTipText = FOptimize.SkippedCellText();
 			        }
 			        else if (this.designs[this.resultIndex[row, col]].IsSolved) {
 				        if (this.designs[this.resultIndex[row, col]].IsSufficient) {
@@ -496,10 +527,12 @@
                             this.GridOptim.Rows[row].Cells[col].Style.BackColor = this.labIns.BackColor;
                         }
                         this.GridOptim.Rows[row].Cells[col].Value = this.designs[this.resultIndex[row, col]].Cost;
+                        this.GridOptim.Rows[row].Cells[col].ToolTipText = this.StatusText(this.designs[this.resultIndex[row, col]]) + ", " + this.labDiff.Text + ": " + FOptimize.FormatDifference(this.designs[this.resultIndex[row, col]].Cost, baseCost);
 			        }
                     else {
                         this.GridOptim.Rows[row].Cells[col].Value = "-";
                         this.GridOptim.Rows[row].Cells[col].Style.BackColor = this.labNotSolve.BackColor;
+                        this.GridOptim.Rows[row].Cells[col].ToolTipText = this.labNotSolve.Text;
 		        }
 	        }
 	        }
@@ -527,14 +560,23 @@
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GridOptim_CellMouseUp(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
+            // Header clicks report -1 and have no design; only cells of the result array count.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= this.resultIndex.GetLength(0) || e.ColumnIndex >= this.resultIndex.GetLength(1)) {
+                return;
+            }
             this.listWarn.Items.Clear();
             System.Windows.Forms.DataGridViewCell cell = this.GridOptim.SelectedCells[0];
             if (cell != null) {
+                int index = this.resultIndex[e.RowIndex, e.ColumnIndex];
+                // A "*" cell has no design. The previous selection, model and assignable design
+                // stay as they were instead of falling back to the original wall.
+                if (index < 0) {
+                    this.listWarn.Items.Add(FOptimize.SkippedCellText());
+                    return;
+                }
                 this.selectedCell[0] = e.RowIndex;
                 this.selectedCell[1] = e.ColumnIndex;
-                int index = 0;
-                this.TryGetSelectedDesign(ref index);
-                this.listWarn.Items.Add(global::Istinat.Dil.Cost + ": " + this.designs[index].Cost + " " + global::Istinat.Metraj.Doviz);
+                this.ShowDesignDetails(index);
                 // ApplyTo re-analyses `workWall`, so the model and the heavy geometry reflect this
                 // design's results.
                 this.designs[index].ApplyTo(this.workWall);
@@ -548,6 +590,85 @@
             }
 
 
+        }
+        /// <summary>
+        /// Lists a design in `listWarn`: cost, check status, the eight geometry values, the three
+        /// quantities with their share of the cost, and the difference to the grid base and to
+        /// the original wall.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowDesignDetails(int index) {
+            FOptimize.Design design = this.designs[index];
+            string currency = " " + global::Istinat.Metraj.Doviz;
+            this.listWarn.Items.Add(global::Istinat.Dil.Cost + ": " + design.Cost + currency);
+            this.listWarn.Items.Add(this.StatusText(design));
+            this.listWarn.Items.Add("a3 = " + global::System.Math.Round(design.A3, 3) + "   Lt = " + global::System.Math.Round(design.Lt, 3) + "   a4 = " + global::System.Math.Round(design.A4, 3) + "   Hd = " + global::System.Math.Round(design.Hd, 3));
+            this.listWarn.Items.Add("dp1 = " + global::System.Math.Round(design.Dp1, 3) + "   dp2 = " + global::System.Math.Round(design.Dp2, 3) + "   dt = " + global::System.Math.Round(design.Dt, 3) + "   Ho = " + global::System.Math.Round(design.Ho, 3));
+            // Part costs are rounded one by one, so their sum can differ from the cost by a unit.
+            this.listWarn.Items.Add(FOptimize.LocalText("Steel", "Donatı") + ": " + global::System.Math.Round(design.Steel, 1) + " kg, " + global::System.Math.Round(design.SteelCost) + currency);
+            this.listWarn.Items.Add(FOptimize.LocalText("Concrete", "Beton") + ": " + global::System.Math.Round(design.Concrete, 2) + " m³, " + global::System.Math.Round(design.ConcreteCost) + currency);
+            this.listWarn.Items.Add(FOptimize.LocalText("Formwork", "Kalıp") + ": " + global::System.Math.Round(design.Formwork, 2) + " m², " + global::System.Math.Round(design.FormworkCost) + currency);
+            this.listWarn.Items.Add(this.labDiff.Text + " (" + FOptimize.LocalText("grid centre", "tablo merkezi") + "): " + FOptimize.FormatDifference(design.Cost, this.designs[this.gridBaseIndex].Cost) + currency);
+            this.listWarn.Items.Add(this.labDiff.Text + " (" + FOptimize.LocalText("original wall", "ilk duvar") + "): " + FOptimize.FormatDifference(design.Cost, this.designs[0].Cost) + currency);
+        }
+        /// <summary>
+        /// Check status in the words of the colour legend, so it follows ApplyLanguage.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string StatusText(FOptimize.Design design) {
+            if (!design.IsSolved) {
+                return this.labNotSolve.Text;
+            }
+            if (!design.IsSufficient) {
+                return this.labIns.Text;
+            }
+            return this.labOK.Text;
+        }
+        /// <summary>
+        /// Signed cost difference to a reference cost, with the percentage when the reference is
+        /// not zero. Example: 1150 against 1250 gives "-100 (-8%)".
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatDifference(double cost, double reference) {
+            double difference = cost - reference;
+            string text = (difference > 0.0 ? "+" : "") + difference.ToString();
+            if (reference != 0.0) {
+                double percent = global::System.Math.Round(100.0 * difference / reference, 1);
+                text += " (" + (percent > 0.0 ? "+" : "") + percent.ToString() + "%)";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Names of the wall values on the grid rows ([0]) and columns ([1]), in the same pairs
+        /// Optimize varies.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] ParameterNames(FOptimize.OptimizationType type) {
+	        switch (type) {
+	        case FOptimize.OptimizationType.Key:
+		        return new string[2] { "a4", "Hd" };
+	        case FOptimize.OptimizationType.WallThickness:
+		        return new string[2] { "dp1", "dp2" };
+	        case FOptimize.OptimizationType.FoundationThickness:
+		        return new string[2] { "dt", "Ho" };
+	        default:
+		        return new string[2] { "a3", "Lt" };
+	        }
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SkippedCellText() {
+            return FOptimize.LocalText("Out of range or skipped, no design to show; the current selection is kept.", "Aralık dışında veya atlandı, gösterilecek tasarım yok; mevcut seçim korunuyor.");
+        }
+        /// <summary>
+        /// Turkish text when the interface language is Turkish, otherwise the English one, using
+        /// the same switch as ApplyLanguage.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string LocalText(string english, string turkish) {
+            if (global::Genel.Arayuz.DilGenel.DilNo == 1) {
+                return turkish;
+            }
+            return english;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BuildModel() {
